When the state list cannot be loaded, the error says nothing about states. A failed query surfaces as the bare data layer exception, and a row without a code or country ends in a plain null reference error. Because the list loads on first use, this hits whichever caller asks first, far from the cause. Loading failures should surface as an InvalidOperationException that says the states could not be loaded, shows the query and the underlying reason, keeps the original exception, and identifies the offending row. Successful loads must give the same list as today.

GetFromDatabase runs one fixed query, SELECT Code, Name, Country FROM OCST, and turns every row into a State. Nothing in it handles failure. Whatever getting the data layer instance, calling GetRecords or walking the rows throws goes straight to the caller as it is. That matters more here than in an ordinary query method, because GetStates fills _cachedStates lazily: the first code that happens to need a state receives the exception, and nothing in its message has to mention that a state list was being loaded.

The second weak point is inside the loop. ToUpperInvariant is called directly on the result of GetValueAsString for Code and for Country. If that method returns null for a database null, which is probable but still has to be checked in the data layer, the result is a NullReferenceException. It names neither the column nor the row, so whoever investigates has to go through the table by hand. Name is passed on without any call on it, so a null Name does no harm at this point and should stay accepted.

Take a row with Code "CA", Name "California" and a null Country. Under the present lines, the third constructor argument throws a NullReferenceException with its generic text. Under the new lines the caller gets an InvalidOperationException reading: Could not load the states with "SELECT Code, Name, Country FROM OCST": A row lacks its Code or Country (Code 'CA', Name 'California', Country ''). The missing value prints as empty quotes, and the two values that are present are enough to find the row.

Now suppose the query itself fails and the data layer throws with the message "Connection lost". Today exactly that exception comes out, with only those words. Afterwards the message is the same prefix with the query, followed by "Connection lost", and the data layer's exception is the InnerException, so its type and stack trace remain available. A good row such as "ca", "California", "us" still becomes a State with "CA", "California" and "US", in the order in which the rows arrive.

I considered skipping incomplete rows instead of failing. That would make a broken table look healthy: a state would quietly be absent and the shortened list would then sit in the cache until Refresh. Since a null already stops the load today, I keep it fatal and only make it explain itself. I also leave empty strings alone, because they load without trouble now and rejecting them would be a new rule. I identify the row by its values and not by a row number, because the query has no ORDER BY and a number would not reliably point to the same row twice.

One handler around the whole using block covers obtaining the data layer, running the query, reading rows and disposing the record set. It has to catch Exception, since I do not know which types the data layer throws. The incomplete row check sits inside that block, so its exception is wrapped as well and both kinds of failure reach the caller in one shape. The visible cost is the changed exception type: any caller that catches a specific data layer exception around these methods would have to look at InnerException instead, and that still needs a check.

The cache needs no new logic. Both GetStates and Refresh assign _cachedStates only after GetFromDatabase has returned, so a throwing load leaves the field as it was. For GetStates that means the next call tries again; for Refresh it means the previous list, if there is one, stays in use. Neither is written down today, though the neighbouring comment does explain the empty list case, so I state both next to the assignments and document the exception on the two public methods.

Tests should pin down the failing query, checking the exception type, the query in the message and the preserved inner exception. Others should cover a null Code and a null Country, with the remaining values in the message, and a null Name that still loads. A last one should make Refresh fail after a good load and confirm that GetStates still returns the earlier list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SBO.DataAccess;
@@ -45,19 +46,22 @@
         /// Gets the full list of available states.
         /// </summary>
         /// <returns>List of states from a corresponding country</returns>
+        /// <exception cref="InvalidOperationException">The states could not be loaded.</exception>
         public static List<State> GetStates()
         {
             // A load that returns an empty list is still cached, so it is not retried until
-            // Refresh.
+            // Refresh. A load that throws caches nothing, so the next call tries again.
             return _cachedStates ?? (_cachedStates = GetFromDatabase());
         }
 
         /// <summary>
         /// Updates the available states list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The states could not be loaded.</exception>
         public static void Refresh()
         {
             // Swaps in a new list. Lists handed out earlier keep the old data.
+            // If the load throws, the previous list stays in use.
             _cachedStates = GetFromDatabase();
         }
 
@@ -65,18 +69,32 @@
         {
             const string stateQuery = "SELECT Code, Name, Country FROM OCST";
             var states = new List<State>();
-            using (var recordSet = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(stateQuery))
+            try
             {
-                foreach (var row in recordSet.Rows)
+                using (var recordSet = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(stateQuery))
                 {
-                    // Code and Country are upper-cased at load, so the lookups only need to
-                    // upper-case their arguments.
-                    var state = new State(
-                        row.GetValueAsString("Code").ToUpperInvariant(),
-                        row.GetValueAsString("Name"),
-                        row.GetValueAsString("Country").ToUpperInvariant());
-                    states.Add(state);
+                    foreach (var row in recordSet.Rows)
+                    {
+                        var code = row.GetValueAsString("Code");
+                        var name = row.GetValueAsString("Name");
+                        var country = row.GetValueAsString("Country");
+                        if (code == null || country == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "A row lacks its Code or Country (Code '{0}', Name '{1}', Country '{2}').",
+                                code, name, country));
+                        }
+
+                        // Code and Country are upper-cased at load, so the lookups only need to
+                        // upper-case their arguments.
+                        states.Add(new State(code.ToUpperInvariant(), name, country.ToUpperInvariant()));
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the states with \"{0}\": {1}", stateQuery, ex.Message), ex);
             }
 
             return states;
